During the boss's horizontal mallet swing its facing never changes. The blow goes wherever the boss was looking when the swing started, so a player who takes a step or two aside during the wind-up is safe every time. The boss should keep turning towards a living player while the swing winds up, then commit to that direction from the moment the mallet can hit. The turn should be gradual and limited per swing, so that a well-timed dodge still works. When the mallet hits, when the sound plays and when the attack ends should stay as they are.

Act has two branches here. When the clip is not running and the player is alive, it starts "AtaqueHorizontalMedio" and rearms the sound. When the clip is running, it reads the frame value and uses it only to decide whether the mallet can hit and whether the swing sound may play. Neither branch looks at where the player stands or touches the boss's rotation. The header says Act holds the boss in place, and in practice that freezes its direction along with its position.

The weakness is therefore in how the early part of the clip is used. Everything below 0.4 is wind-up: the mallet is harmless, and nothing else happens apart from the animation. That is the natural time for the boss to correct its aim. From 0.4 onwards the mallet can hurt, and rotating the boss then would sweep the collider sideways after the player, which would feel unfair. So I want turning strictly below 0.4 and none from 0.4 to the end of the clip.

The simplest alternative is to snap the boss to the player once, at the point where the clip is started. I reject it because it looks abrupt and because it only fixes the direction at the very beginning; a player who moves during the wind-up would still be missed. Letting the navigation agent do the turning is no better, since this state exists to keep the boss still while it strikes. A small rotation step on the boss's own transform on each update does what is needed without moving it.

A turning speed alone is not a good enough limit. The total correction would then depend on how long the wind-up lasts in seconds, which this code does not state, and a longer clip would quietly make the attack harder to avoid. I therefore combine a speed of 120 degrees per second with a ceiling of 60 degrees per swing. The remaining allowance is restored at the point where the clip is started, next to the line that rearms the sound, because both belong to one swing.

Some numbers help. Take a player 30 degrees to one side and updates a sixtieth of a second apart. At a frame value of 0.3 the present code leaves the boss 30 degrees off, and it is still 30 degrees off when the blow arrives. With the new behaviour each such update turns it by up to 2 degrees, so fifteen of them line it up and leave 30 degrees of allowance. With the player 90 degrees to one side, the boss turns at most 60 degrees and remains 30 off, so a wide sidestep still pays. At exactly 0.4 the mallet becomes active and the turn no longer runs, because the turning test is a strict less-than while the hit test includes 0.4.

The direction has to be flattened before use. If the player is higher or lower than the boss, a raw difference of positions would tilt the whole body, so I zero the vertical component. If what is left is nearly zero, the player is practically on top of the boss and there is no meaningful heading, so the boss keeps the rotation it has. A player who dies during the wind-up is not followed either, which matches the existing rule that a swing never starts against a dead one.

The accounting also needs care. Measuring the angle between the rotation before and after each step would be unreliable at very high frame rates, where the steps are tiny. Instead I take the smallest of the angle still to cover, the speed limit for this update and the allowance left, rotate by that amount and subtract the same amount. The allowance can then never fall below zero, which matters because RotateTowards with a negative step turns away from its target.

The bounds 0.4 and 0.55 become named values, since 0.4 now marks both the end of the turn and the start of the hit window and the two must not drift apart. The numbers themselves do not change, and the comment explaining the window stays true. The header needs a sentence about the turn. Construction with the waypoints and the call to setNavMeshAgent keep their shape, so NPCController has nothing to adapt. World tests already expect ChaseState straight after Attack4State, and turning the boss does not affect which state follows.

A test should pin down that the boss's angle to an offset living player shrinks while the frame value is below 0.4, that it stays fixed at 0.4 and at 0.5, that the turn in one swing never exceeds 60 degrees, and that a second swing gets the full allowance again. A dead player and a player at a different height deserve a case each. The turning speed and the ceiling are my choice of feel, and should still be checked in play against the real clip.

@@ -1,8 +1,9 @@
 /*
  * Runs one horizontal mallet swing. Act holds the boss in place, starts the
  * "AtaqueHorizontalMedio" clip when none is playing and the target is alive, and turns on the
- * mallet's capsule collider only in a middle slice of that clip. Reason sends the SawPlayer
- * transition once the clip is no longer running.
+ * mallet's capsule collider only in a middle slice of that clip. Before that slice the boss turns
+ * towards a living target, up to a fixed angle per swing; from then on its facing is left alone.
+ * Reason sends the SawPlayer transition once the clip is no longer running.
  */
 using Assets.Code.Boss.IA;
 using UnityEngine;
@@ -16,6 +17,19 @@
         /// again each time a new swing starts.
         /// </summary>
         private bool habilitarSonido;
+
+        // Slice of the clip in which the mallet can hit, both ends included.
+        private const float InicioGolpe = 0.4f;
+        private const float FinGolpe = 0.55f;
+
+        // Turning speed in the wind-up (degrees per second) and most degrees turned per swing.
+        private const float VelocidadGiro = 120f;
+        private const float GiroMaximo = 60f;
+
+        /// <summary>
+        /// Degrees the boss may still turn in the current swing; refilled each time one starts.
+        /// </summary>
+        private float giroRestante;
 
         public Attack4State(Transform[] wp)
         {
@@ -51,15 +65,22 @@
                 if (!player.GetComponent<Characters.StatePlayer>().getDeath())
                 {
                     animacion.setClipAnimacion("AtaqueHorizontalMedio");
+                    giroRestante = GiroMaximo;
                     habilitarSonido = true;
                 }
             }
             else
             {
                 float frame = animacion.getFrameAnimacion("AtaqueHorizontalMedio");
+                if (frame < InicioGolpe)
+                {
+                    //Mientras carga el golpe corrige la orientación hacia el player
+                    orientarHaciaPlayer(player, npc);
+                }
+
                 // The collider is on only while the frame value is between 0.4 and 0.55 inclusive.
                 // A value of 0.3 or 0.6 turns it off, so hits can only land in that window.
-                if (frame >= 0.4f && frame <= 0.55f)
+                if (frame >= InicioGolpe && frame <= FinGolpe)
                 {
                     //El mazo solo golpea en el tramo central de la animación
                     colliderMazo.enabled = true;
@@ -76,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the boss on the horizontal plane towards the player, within the turning speed and
+        /// the degrees left for this swing. A dead player is not followed.
+        /// </summary>
+        private void orientarHaciaPlayer(Transform player, Transform npc)
+        {
+            Vector3 direccion = player.position - npc.position;
+            direccion.y = 0f;
+
+            //Con el player muerto o justo encima no hay hacia donde girar
+            if (player.GetComponent<Characters.StatePlayer>().getDeath() || direccion.sqrMagnitude < 0.01f)
+            {
+                return;
+            }
+
+            Quaternion objetivo = Quaternion.LookRotation(direccion);
+            float angulo = Quaternion.Angle(npc.rotation, objetivo);
+            float paso = Mathf.Min(angulo, Mathf.Min(VelocidadGiro * Time.deltaTime, giroRestante));
+
+            npc.rotation = Quaternion.RotateTowards(npc.rotation, objetivo, paso);
+            giroRestante -= paso;
+        }
+
         public void setNavMeshAgent(NavMeshAgent nv)
         {
             navEnemigo = nv;
